The ridge settings hold separate blocks for top plate and bottom plate ridges, but the join lookup always prefers the top plate. When both plates use the same kind of ridge with different joins, a bottom plate ridge is given the top plate's join. Nor can a caller ask whether just one plate has any ridges, or fill in missing stud counts for just one plate.

Make all three possible per plate. If the requested plate places no beams for that kind, the join still comes from the other plate. The middle stud belongs to neither plate. Existing calls must behave as they do now.

The settings keep a simple, a stepped and a cripple block for each plate, plus the middle stud, so the data already separates top from bottom. The methods I am looking at do not. `IsAnyRidges` and `SetRidgeCountsToOneIfZero` both loop over `AllBlocks`, which is all seven blocks together, and `Pick` takes only a ridge type. A caller that knows which plate a ridge stands on has no way to pass that knowledge in.

`Pick` is where this does harm. For `RidgeType.Steeped` it returns `SteppedTopPlateRidge.Block` whenever that block has ridges, and reaches the bottom block only otherwise; `RidgeType.NonSteeped` does the same with the simple blocks. Suppose the stepped top block places two beams and the stepped bottom block places one, each with its own join. `Pick(RidgeType.Steeped)` returns the top join, and it does so for a ridge on the bottom plate as well. The join configured for the bottom is never returned while the top block is in use.

I want the plate to be an argument, so I am adding a small `PlateSide` enum with `Top` and `Bottom`. A bool would work, but `Pick(type, true)` says nothing at the call site. I nest the enum in the class because it only has meaning for these settings, and that also keeps it from clashing with a type name elsewhere in the namespace. The other obvious shape is a pair of methods per question, as `IsBottomCrippleOrCornerCripple` suggests, but with three operations that doubles the names and forces every caller to branch on the plate itself.

With the new overload the example above gives `SteppedBottomPlateRidge.Block` for `Pick(RidgeType.Steeped, PlateSide.Bottom)` and still the top join for `PlateSide.Top`. I keep a fallback to the other plate when the requested one places no beams, mirroring today's rule. If only the top stepped block has beams, asking for the bottom returns the top join. If neither has beams, asking for the bottom ends at the top block's join, just as today's call ends at the bottom block's join when nothing is set. That symmetry lets one helper, `PickUsed`, serve all four combinations, and a type that is neither of the two still gives null.

The one-argument `Pick` becomes a call with `PlateSide.Top`, which evaluates the same condition on the same two blocks in the same order, so its results do not move and its comment stays true. I prefer a real overload to an optional parameter: the existing signature stays in place, so code already compiled against it, or passing the method as a delegate, is not disturbed.

For the other two operations I need the blocks of one plate, so `BlocksOf` returns the three blocks for the side. The middle stud is left out on purpose: it stands on neither plate, and counting it under one would make that plate look ridged when it is not. With only `CrippledBottomPlateRidge` placing beams, `IsAnyRidges()` is true today and remains so, while the per-plate question gives false for the top and true for the bottom. With only the middle stud in use, the general question is true and both per-plate answers are false.

The loops themselves need not be written twice. I move each into a private static helper that takes the blocks, and both the general and the per-plate method pass it their own array. `AllBlocks` keeps its content and order, so the general methods visit the same blocks as before. Filling counts for one side calls `SetAtLeastOneBeamIfNoBeamsSet` on that side's three blocks only, leaving the other plate and the middle stud untouched.

These settings are held by the default frame configuration, and they are probably saved with it, so I avoid adding any public property. The new public surface is an enum and three method overloads, and everything else is private, which leaves nothing new for a property-based serializer to write. The ridge view-model manager assigns the block properties directly, and none of those change. Whoever handles bottom plate ridges has to start passing the side to benefit; I still have to check which callers know it at the point where they ask for the join.

Tests should pin the case with both stepped blocks in use and different joins, for both sides and for the one-argument call, then repeat it for the simple blocks. The fallback deserves a case in each direction, along with null for a null ridge type. For the per-plate question I would cover a cripple-only bottom and a middle stud on its own. For the counts, filling the bottom on empty settings should leave the top blocks and the middle stud without ridges.

@@ -10,6 +10,15 @@
     /// </summary>
     public class FrameRidgeSettings
     {
+        /// <summary>
+        /// The plate a ridge stands on.
+        /// </summary>
+        public enum PlateSide
+        {
+            Top,
+            Bottom
+        }
+
         public RidgeBlock SimpleTopPlateRidge { get; set; } = new RidgeBlock();
 
         public RidgeBlock SteppedTopPlateRidge { get; set; } = new RidgeBlock();
@@ -32,9 +41,23 @@
             SimpleBottomPlateRidge, SteppedBottomPlateRidge, CrippledBottomPlateRidge, MiddleStudRidge
         };
 
-        public bool IsAnyRidges()
+        /// <summary>
+        /// The blocks of one plate; the middle stud belongs to neither.
+        /// </summary>
+        private RidgeBlock[] BlocksOf(PlateSide side) => side == PlateSide.Bottom
+            ? new[] { SimpleBottomPlateRidge, SteppedBottomPlateRidge, CrippledBottomPlateRidge }
+            : new[] { SimpleTopPlateRidge, SteppedTopPlateRidge, CrippleTopPlateRidge };
+
+        public bool IsAnyRidges() => AnyHasRidges(AllBlocks);
+
+        /// <summary>
+        /// Whether the given plate has ridges of any kind; the middle stud does not count.
+        /// </summary>
+        public bool IsAnyRidges(PlateSide side) => AnyHasRidges(BlocksOf(side));
+
+        private static bool AnyHasRidges(RidgeBlock[] blocks)
         {
-            foreach (var block in AllBlocks)
+            foreach (var block in blocks)
             {
                 if (block.HasRidges()) return true;
             }
@@ -54,9 +77,16 @@
 
         public bool IsBottomCrippleOrCornerCripple() => CrippledBottomPlateRidge.HasRidges();
 
-        public void SetRidgeCountsToOneIfZero()
+        public void SetRidgeCountsToOneIfZero() => SetAtLeastOneBeam(AllBlocks);
+
+        /// <summary>
+        /// Does the same for the blocks of the given plate only.
+        /// </summary>
+        public void SetRidgeCountsToOneIfZero(PlateSide side) => SetAtLeastOneBeam(BlocksOf(side));
+
+        private static void SetAtLeastOneBeam(RidgeBlock[] blocks)
         {
-            foreach (var block in AllBlocks)
+            foreach (var block in blocks)
             {
                 block.SetAtLeastOneBeamIfNoBeamsSet();
             }
@@ -66,17 +96,31 @@
         /// The join of a ridge of the given type: the stepped or the simple ridge block, the top
         /// plate's one when it places beams, else the bottom plate's; null for any other type.
         /// </summary>
-        public CustomConnectionBase Pick(RidgeType? ridgeType)
+        public CustomConnectionBase Pick(RidgeType? ridgeType) => Pick(ridgeType, PlateSide.Top);
+
+        /// <summary>
+        /// The join of a ridge of the given type on the given plate: that plate's block when it
+        /// places beams, else the other plate's; null for any other type.
+        /// </summary>
+        public CustomConnectionBase Pick(RidgeType? ridgeType, PlateSide side)
         {
+            var isBottom = side == PlateSide.Bottom;
             switch (ridgeType)
             {
                 case RidgeType.Steeped:
-                    return SteppedTopPlateRidge.HasRidges() ? SteppedTopPlateRidge.Block : SteppedBottomPlateRidge.Block;
+                    return isBottom
+                        ? PickUsed(SteppedBottomPlateRidge, SteppedTopPlateRidge)
+                        : PickUsed(SteppedTopPlateRidge, SteppedBottomPlateRidge);
                 case RidgeType.NonSteeped:
-                    return SimpleTopPlateRidge.HasRidges() ? SimpleTopPlateRidge.Block : SimpleBottomPlateRidge.Block;
+                    return isBottom
+                        ? PickUsed(SimpleBottomPlateRidge, SimpleTopPlateRidge)
+                        : PickUsed(SimpleTopPlateRidge, SimpleBottomPlateRidge);
                 default:
                     return null;
             }
         }
+
+        private static CustomConnectionBase PickUsed(RidgeBlock preferred, RidgeBlock other) =>
+            preferred.HasRidges() ? preferred.Block : other.Block;
     }
 }
